When a label's material is changed to another code, the history record the label produces always says the whole label quantity went out and the same number came in. That is wrong when only part of a label is changed, or when the new material is counted in a different unit. Let a label optionally carry how much of it is being changed and how many new units each old unit yields, and let callers ask for the outgoing, incoming and left-over quantities. Impossible values must be refused with a clear error. Labels that specify neither must record exactly what they do today.

ToItemChangeHistory is the place where a label becomes a conversion record, tying a shipping order that takes the old material out to an Asn that brings the new one in. It fills OutQty and InQty from the same property, Qty. So the record can only express one case: the entire label leaves, and exactly the same number arrives under the new item id.

That assumption fails in two independent ways. The first is a partial change: someone recodes 30 out of a label of 100 and leaves the rest as it was. The second is a unit change. The model carries UnitName, so the unit of the material is part of the label, and a new code may well be counted in another unit, boxes becoming pieces for instance. In both cases the record has separate fields for the two sides, but the label offers nothing to fill them with differently.

One workaround would be for a caller to overwrite Qty with the partial amount before asking for the record. I do not like that, because Qty is then no longer the quantity of the label, the remainder is lost, and the incoming side is still forced to equal the outgoing side. I would rather keep Qty meaning what it means and put the two extra facts beside it as optional values: ChangeQty for the amount being changed and ChangeRate for how many new units one old unit becomes.

Another route is extra parameters on ToItemChangeHistory. That keeps the model smaller, but the amount and the rate belong to each label, and the controller works with a list of these models and looks them up by LabelNo. Passing the values separately would mean keeping a second collection aligned with the labels. Carrying them on the label avoids that, and the method signature stays as it is, so existing calls compile unchanged.

Both properties are nullable decimals, and null means the present behaviour. I prefer that to defaults of zero and one, since a plain decimal that nobody sets is zero, and zero would then have to mean both "not given" and "change nothing". With null, the existing object initialisers that build ItemLnModel without these members still yield a label that converts whole and one to one.

The arithmetic goes into three small methods: GetOutQty, GetInQty and GetRemainQty. They are public because the record is probably not the only consumer. The outgoing and incoming documents need the same figures on their own lines, and a partial change needs to know what stays on the label. If each caller worked those out alone, the record and the documents could drift apart. I make them methods and not computed properties partly because they can throw, and partly so that a serialiser, if this model is ever serialised, does not evaluate them. The two new nullable properties would show up in such output, which still has to be checked, but as additional members they should be harmless.

Take a label with Qty 100, where 30 are to be changed and each old unit gives 12 new ones. Today there is nowhere to say so, and the record comes out with OutQty 100 and InQty 100. With ChangeQty 30 and ChangeRate 12 it has OutQty 30 and InQty 360, and GetRemainQty gives 70. Take the same label with neither value set: OutQty is 100 and InQty is 100 both now and afterwards, and the remainder is 0.

The bounds matter. An explicit ChangeQty must be greater than zero and no more than Qty. Equal to Qty is allowed, since that is just a whole-label change stated openly. A value of 120 on a label of 100 must fail, because otherwise the history claims more went out than the label held and the remainder turns negative. ChangeRate must be greater than zero, since zero would erase stock on the way in and a negative rate makes no sense. I throw InvalidOperationException with the label number and the offending figures in the text, so that whoever handles a batch can tell which label is wrong.

I check when the quantities are read and not in the property setters. ChangeQty can only be judged against Qty, and in an object initialiser the order of assignment is up to the writer; a setter check would reject a perfectly good label merely because Qty was assigned second. The checks also apply only to values that are actually given. Today a label with Qty 0 produces a record with zeros and no exception, and I leave that alone, because refusing it would be a different decision affecting existing callers.

Rounding is the remaining question. Multiplying decimals is exact for ordinary amounts, so 7 at a rate of 0.125 gives 0.875. I do not round that, because the right number of places depends on the new material's unit, which this model does not know. If the stored column keeps fewer places, that is probably decided where the record is saved. When no rate is given I return the outgoing quantity directly, without a multiplication by one, which makes it plain that the value is untouched.

The comments have to follow. The class summary should mention that a label converts whole and one to one unless told otherwise, the comment on Qty should say that it is the full label quantity, and the one on ToItemChangeHistory should no longer suggest that the label quantity always leaves in full. The controller also builds a record of its own with InQty and OutQty both taken from t.Qty. That code keeps its present result, and it only honours a partial amount or a rate once it reads the new methods, which is a follow-up on that side.

A test should pin the untouched case first: Qty 100 with nothing else set gives 100 on both sides. Then come the amount alone (30 and 30, remainder 70), the rate alone (100 and 1200 at a rate of 12), and both together (30 and 360). For the boundaries, an amount of exactly 100 passes, while 0, a negative amount and 100.01 throw, as does a rate of 0. One more case should assign ChangeQty before Qty in the initialiser, to guard the decision to check late.

@@ -3,7 +3,8 @@
 namespace CYVIVO.WMS.Receipt.Interfaces
 {
     /// <summary>
-    /// 物料代码转换的标签信息
+    /// 物料代码转换的标签信息：默认整张标签按 1:1 转换，
+    /// 可用 <see cref="ChangeQty"/> 指定部分数量，用 <see cref="ChangeRate"/> 指定换算比例
     /// </summary>
     public class ItemLnModel
     {
@@ -43,14 +44,24 @@
         public string UnitName { get; set; }
 
         /// <summary>
+        /// 换算比例：每 1 单位本物料折合转换后物料的数量，必须大于 0；为空时按 1:1 转换
+        /// </summary>
+        public decimal? ChangeRate { get; set; }
+
+        /// <summary>
         /// 物料负责人
         /// </summary>
         public string ItemManager { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（整张标签的数量）
         /// </summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 本次转换数量：必须大于 0 且不超过标签数量；为空时整张标签转换
+        /// </summary>
+        public decimal? ChangeQty { get; set; }
 
         /// <summary>
         /// 仓库Id
@@ -108,7 +119,58 @@
         public string ShipperCode { get; set; }
 
         /// <summary>
-        /// 转换记录：本标签的物料与数量由出库单出库，转换后的物料由入库单入库
+        /// 转换出库数量：未指定本次转换数量时为整张标签的数量
+        /// </summary>
+        /// <exception cref="InvalidOperationException">本次转换数量不大于 0 或超过标签数量</exception>
+        public decimal GetOutQty()
+        {
+            if (!this.ChangeQty.HasValue)
+            {
+                return this.Qty;
+            }
+
+            decimal changeQty = this.ChangeQty.Value;
+            if (changeQty <= 0 || changeQty > this.Qty)
+            {
+                throw new InvalidOperationException($"标签{this.LabelNo}的转换数量{changeQty}必须大于0且不超过标签数量{this.Qty}");
+            }
+
+            return changeQty;
+        }
+
+        /// <summary>
+        /// 转换入库数量：出库数量乘以换算比例，未指定换算比例时与出库数量相同
+        /// </summary>
+        /// <exception cref="InvalidOperationException">本次转换数量无效，或换算比例不大于 0</exception>
+        public decimal GetInQty()
+        {
+            decimal outQty = this.GetOutQty();
+            if (!this.ChangeRate.HasValue)
+            {
+                return outQty;
+            }
+
+            decimal changeRate = this.ChangeRate.Value;
+            if (changeRate <= 0)
+            {
+                throw new InvalidOperationException($"标签{this.LabelNo}的换算比例{changeRate}必须大于0");
+            }
+
+            return outQty * changeRate;
+        }
+
+        /// <summary>
+        /// 转换后标签上剩余的原物料数量，整张标签转换时为 0
+        /// </summary>
+        /// <exception cref="InvalidOperationException">本次转换数量无效</exception>
+        public decimal GetRemainQty()
+        {
+            return this.Qty - this.GetOutQty();
+        }
+
+        /// <summary>
+        /// 转换记录：本标签的物料按转换出库数量由出库单出库，
+        /// 转换后的物料按转换入库数量由入库单入库
         /// </summary>
         public ItemChangeHistory ToItemChangeHistory(CYVIVO.WMS.Shipment.ShippingOrder shippingOrder, Asn asn, double inItemId)
         {
@@ -116,10 +178,10 @@
             {
                 ShippingOrderId = shippingOrder.Id,
                 OutItemId = this.ItemId,
-                OutQty = this.Qty,
+                OutQty = this.GetOutQty(),
                 AsnId = asn.Id,
                 InItemId = inItemId,
-                InQty = this.Qty,
+                InQty = this.GetInQty(),
             };
         }
     }
